The pre-claim and pre-release surveys can be handed out before they are finished. On a first read, a second reader arriving while the survey is still being put together gets one with its question missing or its first question unset. If building fails halfway, that incomplete survey also stays in place for every later read.

Each property should only ever return a complete survey, and all readers of one profile should get the same survey with the same id, even when the first reads overlap. Texts, question ids, option ids and the default answer must stay exactly as they are.

Both survey properties build their questionary on demand and keep it in a field. The trouble is the order in which they do it. The field receives a new Questionary that holds nothing but its GUID, and only after that are the question and its option created, the question added to Questions, and FirstQuestion set. From the first assignment until the last one, the field refers to an object that looks ready and is not.

Since each getter also has an early return of that same field, any read that falls inside this window gets the unfinished object. Nothing marks it as unfinished, so the reader has no way to tell. What happens next depends on the code that presents the survey, which I have not checked. Most likely it either shows an empty survey before a claim or trips over an unset FirstQuestion.

Take the pre-claim survey with two overlapping first reads. Reader A stores a questionary with id G1 and is about to create the "Start rit?" question. Reader B now finds the field filled and receives the G1 survey with no question added and FirstQuestion not yet assigned. A then completes the object, so B's reference repairs itself a moment later. That makes the fault intermittent and hard to trace. Whether the app really reads these properties from more than one thread still has to be checked, but the getters should not depend on the answer.

The same ordering has a second consequence that needs no overlap at all. If any step after the assignment throws, the exception leaves the getter but the field stays set. The next read returns the partial survey quietly instead of trying again. With these fixed inputs a throw is unlikely, yet the cached state would be wrong for the rest of the profile's life, and the cure is the same.

So the rule I want is that the field only ever holds a finished survey. I put the construction into a private static BuildSurvey method that works purely on locals: it creates the question, the option and the questionary, joins them, and returns the result. Being static, it cannot touch the cached fields, which makes the rule hard to break by accident later. The two getters assemble exactly the same shape and differ only in description, ids and option text, so one method with four string parameters serves both.

Building in a local is not enough by itself. With a plain assignment at the end, A could return a survey with id G1 while B builds one with id G2 and overwrites the field. Both would be complete, but A would hold an id that no later read ever returns. Interlocked.CompareExchange stores the new survey only when the field is still null and gives back what was there before. With the null-coalescing fallback, the winner returns its own survey and the loser returns the winner's. In the example, if A stores first, both get G1 and G2 is simply dropped.

I considered a lock around each getter body. It would work too, but it adds a lock object and is taken on every read unless the check is doubled. Building a spare survey now and then costs a few small objects and one unused GUID, with no side effects, so letting two readers build at once is harmless. Lazy<Questionary> built from a factory is less suitable: in its default mode it remembers an exception from the factory, so a failed build would never be retried.

The ids need care while the code moves. In the pre-claim survey the question and its only option both use start_rit. In the pre-release survey the question uses stop_rit while the option uses einde_rit. That difference may look like a slip, but stored answers or the receiving side probably depend on those values, so I pass question id and option id as separate arguments and keep both pairs as they stand. The same option object also remains both the default and the only possible answer, and the question stays obligatory.

For reads that do not overlap, nothing observable changes: the first read builds, and later reads return the same object with the same id. The profile factory creates the profile with a parameterless constructor, and that still works because no constructor is introduced. The comment on the fields should now say that they stay null until a finished survey is stored, and System.Threading has to be imported. I am not making the survey object itself safe for simultaneous modification; that is a different matter.

A test should pin down the content of both surveys: one question, FirstQuestion being that question, the exact descriptions, ids and option texts, and the default containing the one possible option. Two successive reads should return the same reference. A further test can release several threads together on a fresh profile and assert that all receive the same reference with FirstQuestion set. Such a test may pass by luck under the present ordering, so it should repeat over many fresh profiles.

@@ -14,6 +14,7 @@
     using Evrinor.Service.Customerlogic.Cloud;
     using System;
     using System.Collections.Generic;
+    using System.Threading;
 
     /// <summary>
     /// Userprofile belonging to all Lordetro customers.
@@ -21,8 +22,8 @@
     public sealed class LordetroProfile : BaseProfile, IEvrinorProfile
     {
         /// <summary>
-        /// Null until the matching property is first read; nothing in this class resets it
-        /// afterwards.
+        /// Null until a read of the matching property has stored a finished survey; nothing in
+        /// this class resets or replaces it afterwards.
         /// </summary>
         private Questionary _preClaimSurvey;
         private Questionary _preReleaseSurvey;
@@ -45,26 +46,10 @@
                     return _preClaimSurvey;
                 }
 
-                _preClaimSurvey = new Questionary { UniqueQuestionaryIdId = Guid.NewGuid().ToString() };
+                // The only option shares the question's id start_rit.
+                var survey = BuildSurvey("Start rit?", _startRitId, _startRitId, _startRitText);
 
-                var startRit = new MultipleChoiceQuestion
-                {
-                    Description = "Start rit?",
-                    Obligatory = true,
-                    QuestionId = _startRitId
-                };
-
-                // The only option shares the question's id start_rit and is also set as its
-                // DefaultValue, so the default answer is the one possible answer.
-                var startRitOption = new SingleChoiceOption { QuestionId = _startRitId, Text = _startRitText };
-
-                startRit.DefaultValue = new List<SingleChoiceOption>() { startRitOption };
-                startRit.PossibleOptions.Add(startRitOption);
-
-                _preClaimSurvey.Questions.Add(startRit);
-                _preClaimSurvey.FirstQuestion = startRit;
-
-                return _preClaimSurvey;
+                return Interlocked.CompareExchange(ref _preClaimSurvey, survey, null) ?? survey;
             }
         }
 
@@ -77,26 +62,10 @@
                     return _preReleaseSurvey;
                 }
 
-                _preReleaseSurvey = new Questionary { UniqueQuestionaryIdId = Guid.NewGuid().ToString() };
+                // Here the question id stop_rit differs from the id einde_rit of its option.
+                var survey = BuildSurvey("Beeindigen rit?", "stop_rit", _endRitId, _endRitText);
 
-                // Unlike the pre-claim survey, the question id stop_rit differs from the id
-                // einde_rit used by its option.
-                var startRit = new MultipleChoiceQuestion
-                {
-                    Description = "Beeindigen rit?",
-                    Obligatory = true,
-                    QuestionId = "stop_rit"
-                };
-
-                var startRitOption = new SingleChoiceOption { QuestionId = _endRitId, Text = _endRitText };
-
-                startRit.DefaultValue = new List<SingleChoiceOption>() { startRitOption };
-                startRit.PossibleOptions.Add(startRitOption);
-
-                _preReleaseSurvey.Questions.Add(startRit);
-                _preReleaseSurvey.FirstQuestion = startRit;
-
-                return _preReleaseSurvey;
+                return Interlocked.CompareExchange(ref _preReleaseSurvey, survey, null) ?? survey;
             }
         }
 
@@ -104,5 +73,29 @@
         /// Lordetro shows parcel ids in the driver views.
         /// </summary>
         public override bool DisplayParcelId => true;
+
+        /// <summary>
+        /// Builds a complete survey with one obligatory question, whose only option is also its
+        /// default answer. The cached fields are left alone, so no reader sees a partial survey.
+        /// </summary>
+        private static Questionary BuildSurvey(string description, string questionId, string optionId, string optionText)
+        {
+            var question = new MultipleChoiceQuestion
+            {
+                Description = description,
+                Obligatory = true,
+                QuestionId = questionId
+            };
+
+            var option = new SingleChoiceOption { QuestionId = optionId, Text = optionText };
+            question.DefaultValue = new List<SingleChoiceOption>() { option };
+            question.PossibleOptions.Add(option);
+
+            var survey = new Questionary { UniqueQuestionaryIdId = Guid.NewGuid().ToString() };
+            survey.Questions.Add(question);
+            survey.FirstQuestion = question;
+
+            return survey;
+        }
     }
 }
